When the character survives a death zone, or dies right after a power-up seems to end, there is no trace of why. Invisibility, the booster and the warning blink all switch immortality on and off through separate timed coroutines that can overlap. Die silently does nothing while the character is protected. Debugging these cases means guessing from the screen.

I want an optional, Inspector-controlled console trace of when protection starts, restarts and ends, and of every death that happens or is ignored. It should be off by default so normal play stays quiet.

Immortality here is shared state that three coroutines write. BecomeInvisible sets immortal to true, waits invisibilityTime and then starts BlinkInvisibility. Booster also sets it to true and, after boosterTime, starts BlinkInvisibility only when invisibleByPowerup is false. BlinkInvisibility sets immortal to true again and clears it, along with invisibleByPowerup, at the end of its loop. Die checks immortal and, when it is set, skips the whole death sequence without any sign. Since alive stays true, a later contact can call Die again, and that call is swallowed the same way for as long as protection lasts.

The code makes each decision silently, and the combinations are where things can surprise. A repeated invisibility pickup restarts BecomeInvisible by name. A booster that expires during invisibility hands the end of protection to the invisibility blink. A booster on its own starts its own blink. When someone reports that they passed through a death zone, or died with the aura still visible, nothing records which branch ran or when immortal went back to false. I want those transitions written to the console, but only when asked for.

I am adding a private serialized bool, logStateChanges, to the private variables. It defaults to false, so builds and normal editor sessions print nothing. I put it next to immortal because that is the state it explains. The summary on immortal says Die does nothing while the flag is set. That will no longer be strictly true, so I am rewording it to say Die changes nothing and at most logs the ignored death. All output goes through one small method, LogState. It checks the flag and calls Debug.Log with a fixed prefix, Time.time formatted to two decimals, and this as the context object, so clicking the entry highlights the character in the Hierarchy. Scattering Debug.Log calls, each behind its own if, would repeat the check and the format in every place. A global define would take away the per-scene toggle.

The log points follow the lifecycle of immortal. EnableInvisibility reports a first pickup with its invisibilityTime, or a repeat pickup that restarts the timer. It can tell the two apart because invisibleByPowerup is still true while an earlier invisibility is running or blinking. BecomeInvisible reports when its timer runs out and the warning blink starts. Booster reports its start with boosterTime, and after the wait it reports which branch it takes: its own blink, or deferring to invisibility. BlinkInvisibility reports the moment immortal and invisibleByPowerup are cleared, and that is the real end of protection. Die gains an else branch that reports the ignored death with invisibleByPowerup and gameObject.layer. The real death path logs a short line before it switches shooting off.

Take a booster picked up while invisibility is running. With the trace on, the new lines print that the booster started, then that it expired while invisibility was active and is leaving the end of protection to its blink, and then the protection-ended line when the invisibility blink finishes. Today all three moments are silent. A death-zone contact during that window currently does nothing visible. With the trace on, it prints "Death ignored because the character is immortal (invisibility active: True, layer: …)", with the invisible layer number, once for each contact.

Behaviour must not change. Every new call is a log and nothing else. The immortal and invisibleByPowerup assignments, the coroutine starts and stops, and the order of the death sequence all stay as they are. The callers of EnableInvisibility, ActivateBooster and Die get exactly what they get today. The magnet and the homing missile never touch immortality, so I am leaving them out to keep the trace focused. One small cost is that message strings are built at the call site even when the flag is off. The calls sit on pickups, timer ends and deaths, which are rare, so that is acceptable.

There is one edge I want visible rather than fixed. A repeat invisibility pickup during a booster-started blink stops that blink by name and restarts BecomeInvisible, so protection continues. Because invisibleByPowerup is false during a booster-started blink, the trace will show the first-pickup line, not the restart line, right after the booster's own-blink line, which makes such overlaps easy to confirm.

A play mode test should enable logStateChanges, set up an invisibility pickup, call Die and expect the "Death ignored" message with LogAssert.Expect. A second case with the flag off should assert that no log appears and that alive is unchanged.

@@ -36,9 +36,15 @@
 	/// </summary>
 	bool entered;
 	/// <summary>
-	/// Set by invisibility and booster. While it is true, Die does nothing.
+	/// Set by invisibility and booster. While it is true, Die changes nothing and at most logs the
+	/// ignored death.
 	/// </summary>
 	bool immortal;
+	/// <summary>
+	/// Set in the Inspector to write protection changes and death decisions to the console.
+	/// </summary>
+	[SerializeField]
+	bool logStateChanges;
 	/// <summary>
 	/// Lets the booster skip its own blink while invisibility is running, because that blink will
 	/// restore the state.
@@ -144,6 +150,7 @@
 	}
 
 	public void EnableInvisibility () {
+		LogState (invisibleByPowerup ? "Invisibility picked up again, restarting its timer" : ("Invisibility picked up, immortal for " + StaticVariables.invisibilityTime + "s plus the warning blink"));
 		StopCoroutine ("BecomeInvisible");
 		StopCoroutine ("BlinkInvisibility");
 		StartCoroutine ("BecomeInvisible");
@@ -156,6 +163,7 @@
 		characterModel.GetComponent<Renderer> ().material = invisibleMaterial;
 		gameObject.layer = StaticVariables.invisibleLayer;
 		yield return new WaitForSeconds (StaticVariables.invisibilityTime);
+		LogState ("Invisibility timer expired, starting the warning blink");
 		// Total protection lasts invisibilityTime plus the warning blink that follows.
 		StartCoroutine ("BlinkInvisibility");
 	}
@@ -180,6 +188,7 @@
 		gameObject.layer = StaticVariables.defaultLayer;
 		immortal = false;
 		invisibleByPowerup = false;
+		LogState ("Protection ended, back on the default layer");
 		AudioManager.instance.PlayLoop2DSFX (LoopSFX2DEnum.Aura, false);
 	}
 
@@ -194,11 +203,15 @@
 		boosterParticle.SetActive (true);
 		charMovementScript.StartNewAscending ();
 		immortal = true;
+		LogState ("Booster started, immortal for " + StaticVariables.boosterTime + "s plus the warning blink");
 		yield return new WaitForSeconds (StaticVariables.boosterTime);
 		// If invisibility is active, its own blink resets immortality later. Starting a second
 		// blink would end protection early.
 		if (!invisibleByPowerup) {
+			LogState ("Booster expired, starting its own warning blink");
 			StartCoroutine ("BlinkInvisibility");
+		} else {
+			LogState ("Booster expired while invisibility is active, leaving the end of protection to its blink");
 		}
 		// After this wait, the booster restores walking speed and clears the hover state and
 		// particles.
@@ -227,6 +240,7 @@
 		// An immortal character ignores death entirely, and alive stays true, so a later contact
 		// can still kill it.
 		if (!immortal) {
+			LogState ("Character died");
 			charShootingScript.enabled = false;
 			StaticVariables.alive = false;
 			PauseShooting ();
@@ -235,6 +249,17 @@
 			charAnimator.SetBool ("Dying", true);
 			CameraManager.instance.TransitionCamera (CameraEnum.Main, CameraEnum.Dead);
 			AudioManager.instance.Play2DSFXDelay (0.5f, SFX2DEnum.Fail, 1f, 0.7f);
+		} else {
+			LogState ("Death ignored because the character is immortal (invisibility active: " + invisibleByPowerup + ", layer: " + gameObject.layer + ")");
+		}
+	}
+
+	/// <summary>
+	/// Writes a timestamped message with this character as context, only when logStateChanges is set.
+	/// </summary>
+	void LogState (string message) {
+		if (logStateChanges) {
+			Debug.Log ("[CharacterInteraction] " + Time.time.ToString ("F2") + "s: " + message, this);
 		}
 	}
 
